Normalised influence values are scaled against the largest value a tile reached while seeds were still being added, not against the finished map. Opposing units close together can leave the strongest tile well short of 1 or -1, and the scale depends on seed order. The strongest finished tile should always reach full magnitude, and a map with no influence should give zeros, not NaN, so the AI reads consistent penalties.

The scaling step divides every tile by the larger of mapMax and -mapMin, and its comment promises that the largest magnitude becomes 1 or -1. Those two extremes are recorded in propagateNodeValues, after each single addition to strengthMap. A tile that climbs high from one seed and is then pulled down by a seed of the opposite sign leaves its earlier peak in mapMax, although no tile holds that value any more. The divisor is then too large and the whole map is squeezed.

Take a seed of 8 and a seed of -4 on adjacent tiles, with a radius of at least one. The first tile ends at 8 - 2 = 6, the second at 4 - 4 = 0, and 6 is the largest finished magnitude. If the 8 is spread first, mapMax sees 8 and the strongest tile comes out as 0.75. If the -4 goes first, that tile moves from -2 to 6, the extremes are 6 and -4, and it comes out as 1. The sums are identical, yet the result differs with order. Taking the extremes from the finished sums gives 6 and 1 in both cases.

I want to measure the extremes in normalizeMap, because that is the moment when the sums are final. Trying to correct mapMax during spreading would not work: once the tile holding the peak drops, the next highest tile is unknown without looking over the grid again. One pass over the board before the division is simple, and it also takes the comparisons out of the inner spreading loop. I reset both extremes to 0 at the start of that pass, so the result rests only on what strengthMap holds at that point. Starting from 0 is harmless for a map that is entirely positive or entirely negative, since the divisor is then set by the side that has values.

The zero divisor needs care. With no seeds at all, both extremes are 0 today and every tile becomes 0/0, which is NaN for floats. Reading finished sums adds another way to get there, because seeds that cancel exactly on every tile now also leave nothing to divide by. In either case the freshly allocated array already holds the right answer, zeros, so I return before dividing.

Callers will notice larger magnitudes whenever opposing influence overlaps and the old peak exceeded the finished one; the signs and the ratios between tiles stay the same. BoardAIController writes 1000 into PenaltyMap for some tiles, which still stands far above anything in -1..1, but any threshold tuned against the squeezed values probably deserves a check. A test should pin down the 8 and -4 pair in both orders with the strongest tile at 1, a pair of 8 and -8 on adjacent tiles giving 1 and -1 where the present lines give 0.5 and -0.5, and a map without seeds giving zeros throughout.

@@ -133,42 +133,15 @@
 	
 	private void normalizeMap()
 	{
-		// Dividing by the larger of mapMax and -mapMin keeps each sign and brings the largest
-		// magnitude to 1 or -1. Example: max 8 and min -4 divide everything by 8, so -4 becomes
-		// -0.5.
-		float mapLength = Mathf.Max(mapMax, -mapMin);
-
-		normalizedMapData = new float[width, height];
-		float temp = 0;
+		// The extremes come from the finished sums. While seeds are still being added, a tile can
+		// pass through a larger value than the one it ends with.
+		mapMax = 0;
+		mapMin = 0;
 		for(int i = 0; i < width; i++)
 		{
 			for(int j = 0; j < height; j++)
-			{			
-				temp = strengthMap[i, j]/mapLength;
-				normalizedMapData[i,j] = temp;
-			}
-		}
-	}
-	
-	private void propagateNodeValues(int _x, int _y, float _value)
-	{
-		// The value cancels out, so the square radius depends only on decay: decay 0.25 gives 4,
-		// covering a 9 by 9 block clipped to the board.
-		int pathLength = (int)(_value/(_value*decay));
-		pathLength = pathLength < 0 ? -pathLength : pathLength;
-		for(int propagateToX = _x - pathLength; propagateToX <= _x + pathLength; propagateToX++)
-		{
-			for(int propagateToY = _y - pathLength; propagateToY <= _y + pathLength; propagateToY++)
-			{
-				if(propagateToX < 0 || propagateToY < 0 || propagateToX >= width || propagateToY >= height) { continue; }
-				int deltaX = propagateToX - _x;
-				int deltaY = propagateToY - _y;
-				// A seed adds value/(1+distance): the full value on its own tile, and value/6 at
-				// offset (3,4).
-				strengthMap[propagateToX, propagateToY] += _value / (1+Mathf.Sqrt(deltaX*deltaX + deltaY*deltaY));
-				float value = strengthMap[propagateToX, propagateToY];
-				// mapMax and mapMin track the extremes seen after each addition; clearMap resets
-				// both to 0.
+			{
+				float value = strengthMap[i, j];
 				if(value > mapMax)
 				{
 					mapMax = value;
@@ -179,6 +152,44 @@
 				}
 			}
 		}
+		
+		// Dividing by the larger of mapMax and -mapMin keeps each sign and brings the largest
+		// magnitude to 1 or -1. Example: max 8 and min -4 divide everything by 8, so -4 becomes
+		// -0.5.
+		float mapLength = Mathf.Max(mapMax, -mapMin);
+
+		normalizedMapData = new float[width, height];
+		// Without any influence there is nothing to scale, and the new array already holds zeros.
+		if(mapLength == 0) { return; }
+		float temp = 0;
+		for(int i = 0; i < width; i++)
+		{
+			for(int j = 0; j < height; j++)
+			{			
+				temp = strengthMap[i, j]/mapLength;
+				normalizedMapData[i,j] = temp;
+			}
+		}
+	}
+	
+	private void propagateNodeValues(int _x, int _y, float _value)
+	{
+		// The value cancels out, so the square radius depends only on decay: decay 0.25 gives 4,
+		// covering a 9 by 9 block clipped to the board.
+		int pathLength = (int)(_value/(_value*decay));
+		pathLength = pathLength < 0 ? -pathLength : pathLength;
+		for(int propagateToX = _x - pathLength; propagateToX <= _x + pathLength; propagateToX++)
+		{
+			for(int propagateToY = _y - pathLength; propagateToY <= _y + pathLength; propagateToY++)
+			{
+				if(propagateToX < 0 || propagateToY < 0 || propagateToX >= width || propagateToY >= height) { continue; }
+				int deltaX = propagateToX - _x;
+				int deltaY = propagateToY - _y;
+				// A seed adds value/(1+distance): the full value on its own tile, and value/6 at
+				// offset (3,4).
+				strengthMap[propagateToX, propagateToY] += _value / (1+Mathf.Sqrt(deltaX*deltaX + deltaY*deltaY));
+			}
+		}
 	}
 
 	private void notifyDataRefresh()
